The offline sync tests cover two separate paths: a clean offline session that a freshly built view model delivers when it starts, and a lone pending entry whose workspace is gone. Two cases are never exercised. One is the manual sync run on a view model that stayed open while the API went down and came back. The other is a pending list that mixes a readable session with a broken entry. We want a test showing that one bad entry neither blocks delivery of a good session nor gets dropped. It should check that the broken entry keeps its error.

The first test does its whole offline recording inline. It makes a random evidence file and a temporary workspace, then starts the stand-in API, signs in, builds a `MainWindowViewModel` and waits for cases. Then it points the picker at the file and folder, selects the first case and stops the API. After that it starts a session, checks that it is offline and recording, adds an artifact, checks that the artifact is saved locally and marked as an offline capture, and closes the session. Only then does it look at the manifest, the report and the delivery. Delivery happens through a second view model, `next`, built once the API is back. The comment above it says plainly that no command is run.

The second test starts with the API up. It plants a `PendingSyncEntry` pointing at a folder that does not exist and checks that `SyncPendingSessionsCommand` leaves that single entry in place with the `Sync_NoWorkspace` error. The `St_SyncFailed` status is checked too. Because that entry is alone in the index, the test cannot tell whether a failure stops the loop or causes other entries to be dropped.

That leaves two gaps. Nothing runs `SyncPendingSessionsCommand` on a view model that lived through the outage. So we never check that the view model's own offline session reaches the server when the user retries by hand. Nothing puts a deliverable session next to a broken one either. A sync that stops at the first failure would pass both existing tests. So would one that clears the whole index after partial success.

I want one new test for both. It plants the broken entry first and builds the view model with the API up. It then waits, as the second test does, until the construction-time sync has written `LastSyncError` on that entry. At that moment the index holds exactly one entry, so `Load()[0]` is unambiguous. Next it records an offline session with the same steps as the first test. It brings the API back and runs the manual command on the same view model. Finally it checks that the broken entry is the single survivor, matched by its `SessionId`, still carries `Sync_NoWorkspace`, and that `PendingSyncCount` is 1. The readable session must also be delivered: its manifest artifacts are all `Synced`, and the stand-in holds its session record with a non-null `ClosedUtc`.

Copying the seventeen-line recording sequence into the new test would make the file harder to keep straight. So I move it into a private helper that takes the view model and returns the workspace path. The helper creates the evidence file and workspace, waits for cases, wires the picker, selects the case, stops the API, starts, captures and closes. It keeps the asserts that were interleaved with those steps: the offline and recording check, the saved-locally status and the offline-capture flag. Both tests therefore still check them, and the first test loses no check. I considered letting the helper also sign in and build the view model. But the first test needs `login` again for `next`, and the type of that login value is not something I want to spell out. So the caller builds the view model and the helper only drives it.

The first test keeps its comparison against the manifest loaded before sync. The stored hashes are still compared with the pre-sync `Hash` values, and the reloaded manifest must be all `Synced`, so nothing is loosened there. In the new test I do not compare hashes one by one. Requiring every artifact in the reloaded manifest to be `Synced`, plus the closed session on the server, shows that the readable session went through. Hash fidelity is already pinned by the first test.

Here is an example of what the new test observes. Before the retry, the index has the broken entry with "Caso perdido" and the missing path, plus the closed offline session. I assert `PendingSyncCount` is 2 at that point, which matches the first test, where one closed session gives a count of 1. After the retry, a correct implementation leaves exactly one entry, the broken one, and a count of 1. The recorded error is `Loc.T("Sync_NoWorkspace", missing)`, the same text the second test expects. If the sync stopped at the broken entry, the offline session would stay and `Assert.Single` would see two entries. If it cleared the index wholesale, `Assert.Single` would find none.

I deliberately do not assert the status text in the mixed case. The file only shows what it reads after a clean automatic sync (`St_AutoSynced`) and after a lone failure (`St_SyncFailed` with the case name and error). What a partial success should say is not something the visible lines establish. Guessing a key would tie the test to a message choice rather than to delivery.

One ordering detail matters. The construction-time sync runs in the background, so I wait for its error before stopping the API. Otherwise the auto sync could still be running when the outage begins, and the offline session could race with it. The helper's own wait for `Cases.Count > 0` also comes before `StandIn.Stop()`, as in the original sequence. Restarting with `StandIn.StartAsync` before the manual command mirrors how the first test brings the API back.

The header comment lists what the file's tests show, so I extend it with a sentence about the third scenario. The comments that move into the helper stay as they are, because they still describe those steps correctly. No production code or shared test utility changes. Everything the new test calls is already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Runs an offline session end to end: with the API down, a session is recorded into a local
  * workspace with deferred timestamps and listed as pending sync, and a view model built once the
  * API is back delivers it. A second test shows that a pending entry whose workspace is gone keeps
- * its error and stays listed.
+ * its error and stays listed. A third test keeps one view model open across the outage: its manual
+ * sync delivers the readable session while a broken entry beside it keeps its error.
  */
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
@@ -24,26 +25,10 @@
     [AvaloniaFact]
     public async Task Offline_session_goes_to_the_workspace_and_syncs_once_the_API_is_back()
     {
-        var evidence = Path.Combine(Directory.CreateTempSubdirectory("lorsania-evidence-").FullName, "captura.png");
-        // Random content keeps this artifact's hash apart from any stored by earlier runs.
-        File.WriteAllBytes(evidence, Guid.NewGuid().ToByteArray());
-        var workspace = Directory.CreateTempSubdirectory("lorsania-workspace-").FullName;
         await StandIn.StartAsync();
         var login = await Accounts.SignInAnaAsync();
         var vm = new MainWindowViewModel(login);
-        await Ui.WaitUntil(() => vm.Cases.Count > 0);
-        vm.SetStorageProvider(Picker.Choosing(file: evidence, folder: workspace));
-        vm.SelectedCase = vm.Cases[0];
-
-        // Cases are loaded while online; only then is the API stopped, so the session starts
-        // offline.
-        StandIn.Stop();
-        await vm.StartSessionCommand.ExecuteAsync(null);
-        Assert.True(vm.IsOfflineSession && vm.IsRecording, vm.StatusText);
-        await vm.AddArtifactCommand.ExecuteAsync(null);
-        Assert.Equal(Loc.T("Art_SavedLocally"), vm.Artifacts[0].UploadStatus);
-        Assert.True(vm.Artifacts[0].IsOfflineCapture);
-        await vm.CloseSessionCommand.ExecuteAsync(null);
+        var workspace = await RecordOfflineSessionAsync(vm);
 
         // The TSA was out of reach too, so both entries wait with a deferred stamp.
         var manifest = OfflineManifestStore.Load(workspace).Manifest;
@@ -70,6 +55,30 @@
         Assert.Empty(new PendingSyncIndexStore().Load());
     }
 
+    // Records one artifact into a fresh workspace with the API down and closes the session;
+    // returns the workspace path.
+    private static async Task<string> RecordOfflineSessionAsync(MainWindowViewModel vm)
+    {
+        var evidence = Path.Combine(Directory.CreateTempSubdirectory("lorsania-evidence-").FullName, "captura.png");
+        // Random content keeps this artifact's hash apart from any stored by earlier runs.
+        File.WriteAllBytes(evidence, Guid.NewGuid().ToByteArray());
+        var workspace = Directory.CreateTempSubdirectory("lorsania-workspace-").FullName;
+        await Ui.WaitUntil(() => vm.Cases.Count > 0);
+        vm.SetStorageProvider(Picker.Choosing(file: evidence, folder: workspace));
+        vm.SelectedCase = vm.Cases[0];
+
+        // Cases are loaded while online; only then is the API stopped, so the session starts
+        // offline.
+        StandIn.Stop();
+        await vm.StartSessionCommand.ExecuteAsync(null);
+        Assert.True(vm.IsOfflineSession && vm.IsRecording, vm.StatusText);
+        await vm.AddArtifactCommand.ExecuteAsync(null);
+        Assert.Equal(Loc.T("Art_SavedLocally"), vm.Artifacts[0].UploadStatus);
+        Assert.True(vm.Artifacts[0].IsOfflineCapture);
+        await vm.CloseSessionCommand.ExecuteAsync(null);
+        return workspace;
+    }
+
     [AvaloniaFact]
     public async Task Failed_sync_keeps_the_entry_with_its_error()
     {
@@ -91,4 +100,31 @@
         Assert.Equal(1, vm.PendingSyncCount);
         Assert.Equal(Loc.T("St_SyncFailed", "Caso perdido", entry.LastSyncError), vm.StatusText);
     }
+
+    [AvaloniaFact]
+    public async Task Manual_sync_delivers_the_readable_session_and_keeps_the_broken_entry()
+    {
+        await StandIn.StartAsync();
+        var missing = Path.Combine(Path.GetTempPath(), "lorsania-missing-" + Guid.NewGuid());
+        var lost = Guid.NewGuid();
+        new PendingSyncIndexStore().Add(new PendingSyncEntry { SessionId = lost, WorkspacePath = missing, CaseName = "Caso perdido" });
+        var vm = new MainWindowViewModel(await Accounts.SignInAnaAsync());
+        // The sync tried on construction fails for the broken entry before the outage begins.
+        await Ui.WaitUntil(() => new PendingSyncIndexStore().Load()[0].LastSyncError != null);
+        var workspace = await RecordOfflineSessionAsync(vm);
+        // The broken entry and the closed offline session both wait.
+        Assert.Equal(2, vm.PendingSyncCount);
+
+        // The API comes back while the same view model stays open; the manual retry delivers the
+        // readable session and only the broken entry stays, still carrying its error.
+        await StandIn.StartAsync();
+        await vm.SyncPendingSessionsCommand.ExecuteAsync(null);
+        var entry = Assert.Single(new PendingSyncIndexStore().Load());
+        Assert.Equal(lost, entry.SessionId);
+        Assert.Equal(Loc.T("Sync_NoWorkspace", missing), entry.LastSyncError);
+        Assert.Equal(1, vm.PendingSyncCount);
+        Assert.All(OfflineManifestStore.Load(workspace).Manifest.Artifacts, a => Assert.True(a.Synced));
+        var session = StandIn.Records("sessions").Single(s => s.GetProperty("Id").GetString() == vm.SessionIdDisplay);
+        Assert.NotEqual(JsonValueKind.Null, session.GetProperty("ClosedUtc").ValueKind);
+    }
 }
